Opening the contact details page on cached data handles the fallback notice badly. When both the profile and the additional profile come from the cache, the user gets two offline alerts in a row, and loading waits behind each one. When only the countries or meals come from the cache, nothing is said at all.

We want at most one notice per load, shown once the details are on screen and covering all four sources, with each different message appearing once. If the load ends without content, only the alert explaining that failure should appear.

The weakness is in how the load reports a response that failed but still carries cached data. For the profile, viewSetup awaits DisplayAlertAsync on the spot whenever HasFailed and HasCachedData are both true. For the additional profile it does the same thing again a little further down. Each alert is a decision made in isolation, with no knowledge of what has already been said or what is still to come.

Because the alerts are awaited, they also hold up the work. The profile warning stands before the additional profile is requested, so that request does not start until the user presses OK. The second warning stands before setupDefaultContext, so the countries and meals wait behind another press. The user is dismissing dialogs over a page that has not been filled yet, which is a poor moment to explain that its data may be old.

The lookups have the opposite problem. setupDefaultContext stops when countries or meals failed with nothing cached, but a failed response with cached data goes straight on to SetProfile without a word. The country list then comes from the cache just as the profile might, yet only the profile case is announced. I see no reason for the page to be candid about two of its sources and silent about the other two.

Take the plain offline case, where both profile responses have HasFailed true, HasCachedData true and a UserMessage of "No connection", and the lookups load from the cache with the same message. Under the present lines the user sees "No connection", presses OK, waits, sees "No connection" again, presses OK, and then gets the page. With the new lines the message is collected the first time and recognised as a repeat the other three times, so the page appears and one alert saying "No connection" opens over it.

Now take a load where both profile responses succeed and only the countries response fails, with cached data and the message "Countries may be out of date". Today the page opens with no alert. With the new lines the list holds that one message and the user is told once, after the content is shown. That is a deliberate difference in behaviour, and it is the part someone using the page is most likely to notice besides the missing second alert.

The approach I prefer is to separate noticing a fallback from announcing it. viewSetup creates a list of strings for the load, each response adds its message if it fell back to the cache, and the list is shown at the very end. The list is a local passed into setupDefaultContext and not a field on the view model, so nothing can survive from one load into another and nobody has to remember to clear it.

A simpler option is a boolean that suppresses every alert after the first. It would cure the repetition, but it would throw away the second message when the two differ, and it would leave the first alert blocking the load. Keeping the texts costs hardly more. If the profile says "A" and the additional profile says "B", the single alert reads "A" and "B" on separate lines, in the order the responses were checked.

Another option is to fire the alerts without awaiting them, so that loading continues underneath. I do not want that here. Two dialogs could then be requested at nearly the same time, the order would be uncertain, and an exception from the dialog service would go unobserved. Waiting until the content is up and then awaiting one alert gives the same benefit without any of those loose ends.

The collecting helper takes the two flags and the message as plain values, not the response object. The four responses carry different data, so they are probably different closed types of some shared response class, and I would have to check its name before writing a generic signature. Passing HasFailed, HasCachedData and UserMessage avoids depending on that and keeps the rule readable: it adds nothing unless both flags are true, and nothing if the text is already in the list.

The ending needs care. setupDefaultContext signals an early return by setting NoContent, and viewSetup reads CurrentStatus to decide whether to show the content. I keep that signal and turn the check into an early return. When the countries failed with no cache, the user has already had an alert about it, and a further notice about a cached profile that will never be displayed would only confuse. So in that case the collected messages are dropped, whereas today the profile warnings come up before the failure alert.

The order at the end matters as well. ChangeContentStatus to ShowContent comes first and the notice is awaited after it, so the user reads the message with the details behind it. When nothing fell back, the list is empty and the notice method returns at once, which leaves a fully successful load with no alert, as it has now. The title of the alert and its OK text use the same localisation keys as the warnings it replaces.

I keep the existing tests for a null response around each place where a message is collected. For the two profile responses these are the same conditions that guard the warnings today, and the lookups get matching ones. I am not trying to change what a null response means for the load. An empty or null UserMessage is still collected, because the fallback did happen and today's alert would also open with a blank text; joining such an entry simply yields an empty line.

The page binds to the save and time picker commands, the friendly-hours values and the loading indicator, and none of those names or types is touched. The signature that changes is setupDefaultContext, which is private, so the extra parameter concerns only the call in viewSetup. The summaries on both methods do need attention: the one on viewSetup says that a failure with a cache only warns, which would become misleading once the warning is deferred and shared with the lookups.

Tests should pin down the number and timing of alerts with a substitute page dialog service. All four responses cached with the same message should give exactly one alert, opened when the status is already ShowContent. Two different messages should give one alert containing both, first the profile's and then the additional profile's. A cached countries response alone should give one alert, and four successes none. Finally, a cached profile combined with countries that failed without a cache should end in NoContent with only the failure alert, which protects the early return.

@@ -12,6 +12,7 @@
 using Prism.Services;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValdaDor.Mobile.Abstractions.Repository;
 using ValdaDor.Mobile.Platform.Base.ViewModel;
@@ -74,8 +75,13 @@
         /// Fetches the lookup data the contexts need, then fills them. If countries or meals failed
         /// with no cache to fall back on, it alerts, sets NoContent and returns with the contexts
         /// unfilled. viewSetup relies on that status to avoid switching to ShowContent.
-        /// </summary>
-        private async Task setupDefaultContext(Models.DataModels.Profile.UserProfile profile, Models.DataModels.Profile.UserProfileAdditional additionalProfile)
+        /// Countries or meals that came from the cache add their message to cacheNotices, which
+        /// viewSetup shows once the content is visible.
+        /// </summary>
+        private async Task setupDefaultContext(
+            Models.DataModels.Profile.UserProfile profile,
+            Models.DataModels.Profile.UserProfileAdditional additionalProfile,
+            List<string> cacheNotices)
         {
             // The five picker lists are read synchronously. Countries and meals are then two
             // awaited calls made one after the other, so a slow countries call delays the meals
@@ -113,6 +119,14 @@
                     return;
                 }
 
+            // Both lookups are usable from here on. If either one is served from the cache, the
+            // user is told about it together with the profile responses.
+            if (countriesResponse != null)
+                collectCacheNotice(cacheNotices, countriesResponse.HasFailed, countriesResponse.HasCachedData, countriesResponse.UserMessage);
+
+            if (mealResponse != null)
+                collectCacheNotice(cacheNotices, mealResponse.HasFailed, mealResponse.HasCachedData, mealResponse.UserMessage);
+
             // Countries are passed in so the mobile and work country selections can be matched
             // against the master list.
             _profileContext.SetProfile(profile, titles, genders, approvalLimits, countriesResponse.Data);
@@ -124,8 +138,12 @@
 
         /// <summary>
         /// Each of the two profile responses goes through two checks. A failure with no cache stops
-        /// the load with NoContent. A failure with a cache only warns, and the cached data is still
-        /// used. The additional profile is fetched only after the profile passes its first check.
+        /// the load with NoContent. A failure with a cache does not interrupt the load: its message
+        /// is collected and the cached data is used. The additional profile is fetched only after
+        /// the profile passes its first check.
+        /// The collected messages, including those of the lookups, are shown in one alert after the
+        /// content is visible. A load that ends in NoContent drops them, since the alert for the
+        /// failure has already been shown.
         /// </summary>
         private async Task viewSetup()
         {
@@ -144,12 +162,13 @@
                     return;
                 }
 
-            // This warning does not return, so loading continues with the cached profile data.
+            // Holds the messages of every response in this load that fell back to its cache. It is
+            // local to the load, so nothing carries over to a later one.
+            var cacheNotices = new List<string>();
+
+            // Nothing is shown yet, so loading continues at once with the cached profile data.
             if (profileResponse != null)
-                if (profileResponse.HasFailed && profileResponse.HasCachedData)
-                    await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline),
-                    profileResponse.UserMessage,
-                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
+                collectCacheNotice(cacheNotices, profileResponse.HasFailed, profileResponse.HasCachedData, profileResponse.UserMessage);
             
             // The additional profile is requested only after the main profile has loaded or fallen
             // back to its cache.
@@ -166,17 +185,46 @@
                 }
 
             if (additionalResponse != null)
-                if (additionalResponse.HasFailed && additionalResponse.HasCachedData)
-                    await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline),
-                    additionalResponse.UserMessage,
-                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
+                collectCacheNotice(cacheNotices, additionalResponse.HasFailed, additionalResponse.HasCachedData, additionalResponse.UserMessage);
 
             // Setup view defaults with context
-            await setupDefaultContext(profileResponse.Data, additionalResponse.Data);
-
-            // The content is shown unless setupDefaultContext returned early and set NoContent.
-            if (CurrentStatus != Base.ViewModel.Enums.LoadingStatus.NoContent)
-                ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
+            await setupDefaultContext(profileResponse.Data, additionalResponse.Data, cacheNotices);
+
+            // setupDefaultContext sets NoContent when it returns early. It has then already
+            // alerted the user, and there is no cached data on screen to give notice of.
+            if (CurrentStatus == Base.ViewModel.Enums.LoadingStatus.NoContent) return;
+
+            // The content comes first, so the notice opens over the loaded details instead of
+            // holding up the load.
+            ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
+            await showCacheNotices(cacheNotices);
+        }
+
+        /// <summary>
+        /// Adds the message of a response that failed but still has cached data. Any other response
+        /// adds nothing. A message that is already in the list is not added again, so being offline
+        /// for several calls does not repeat the same text.
+        /// </summary>
+        private static void collectCacheNotice(List<string> cacheNotices, bool hasFailed, bool hasCachedData, string userMessage)
+        {
+            if (!hasFailed || !hasCachedData) return;
+
+            if (cacheNotices.Contains(userMessage)) return;
+
+            cacheNotices.Add(userMessage);
+        }
+
+        /// <summary>
+        /// Shows all collected messages in a single alert, one per line and in the order the
+        /// responses were checked. Does nothing when no response fell back to its cache.
+        /// </summary>
+        private async Task showCacheNotices(List<string> cacheNotices)
+        {
+            if (cacheNotices.Count == 0) return;
+
+            await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline),
+                string.Join("\n", cacheNotices),
+                LocalizationHelper.Localize(LocalizationKey.System_Ok));
         }
 
         /// <summary>
